The document instance row repeats itself. The two-band color strip on the left is written out once for the standard form and again for the expanded form. The widths of the standard part are also given twice, and each icon slot is created and filled by its own copy of the same few lines. Changing a band ratio, a padding or the way an icon loads means finding every copy, and a missed one makes the two forms drift apart. Each of these should be stated once. Rows must look and behave exactly as today, including in derived row views.

The clearest repetition is the left side. ExpStandardCreateLeftSide creates the SimpleImageView, a transparent vertical container, two bands weighted .28 and .72, the padding and the MatchParent params, and its own comment says this is the same strip that StandardCreateLeftSide builds. Nothing in it is specific to the expanded form. If someone changes the split to 30:70 in one place only, a row shows one ratio in its standard form and another when expanded, and the compiler has nothing to say about it.

The second repetition is in the layout params. ExpandedParamSetup starts by assigning m_prmStandardLeftContainer, m_prmStandardCenter and m_prmStandardRightContainer with weights .03, .72 and .25, which are the values StandardParamSetup assigns. Only the three expanded params after that belong to the expanded form. The comment there admits the values are the same, so the sharing is already intended and simply not expressed in the code.

The third is the icon handling. The column beside the text gets three ImageViews, each through a creation line and an AddView line with the same pL3. Populate then has three copies of the pair that loads a Bitmap through SkinManager and puts it on a slot, differing only in path and target. The incomplete icon also needs a nested if with two separate branches that both set the slot to Gone.

For the strip, the tempting shortcut is to have the expanded override call StandardCreateLeftSide directly. I reject that because the method is virtual and brvSelectableDocInstance overrides it. On such a row the expanded form would suddenly dispatch into the subclass's version instead of building this class's strip. That changes what the expanded row contains, which a clean-up must not do.

So the strip goes into a private method, BuildColorStrip, and both overrides call it. Being private, it cannot be redirected by a subclass, so each override keeps meaning what it means now. The existing body and its detailed comment fit the shared method well, and I add a sentence saying why the overrides do not call each other, since the next reader is likely to think of the same shortcut.

The params get the same treatment for the same reason. StandardParamSetup is also an override, so calling it from ExpandedParamSetup would let a further override alter the expanded form as a side effect. I know of no derived row that does this, but the private SetStandardPartParams costs very little and leaves the question closed. ExpandedParamSetup calls it first and then assigns its own three params, in the order used today.

I notice that the expanded weights are .03, .75 and .25, which add up to 1.03 rather than 1. That may be an oversight, but correcting it would shift the widths in the expanded part by a small amount. This work is about stating things once, not about altering the layout, so those three lines stay as they are. On a 400 px row the standard part still comes to 12, 288 and 100 px in both forms.

For the slots, AddIconSlot creates an ImageView, adds it to the column and returns it for the field to hold. I pass the params in rather than building them inside, because the present code deliberately reuses one object for all three and its comment says so. Fresh params per slot would have equal values, but anything that later adjusts one slot's params through that shared object would then behave differently. Passing pL3 avoids the question and keeps the comment true.

In Populate the three conditions for the incomplete icon collapse into one boolean: the flag is on, the key exists, and the cell is true. The operands keep their present order, and && stops early, so with the flag off or the key missing the cell is never read or cast. Visibility comes from that boolean, and the bitmap is loaded only when it is true, after the slot becomes Visible, just as it happens now.

Take a row with ShowIncompleteIcon on, COL_DOCUMENT_INCOMPLETE true and COL_DOCUMENT_REMOTE false. Today the inner branch makes the first slot Visible and loads INCOMPLETE_ICON_PATH, and the last else loads PHONE_ICON_PATH into the third slot. With the new lines the boolean is true, so the first slot is Visible with the same path loaded, and the conditional picks PHONE_ICON_PATH for the third slot.

Now take the same incomplete cell with the flag off and COL_DOCUMENT_REMOTE true. Today the outer else sets the first slot to Gone and the cloud branch fills the third. With the new lines the first operand is false, the slot is Gone, no incomplete bitmap is loaded, and CLOUD_ICON_PATH goes to the third slot. With the flag on and no incomplete key the slot is Gone as well, through the second operand.

The remote cell is read without a key check, and the comment there states that the row must carry it. I leave that contract alone: the indexer and the cast to bool still run unconditionally, so a row that breaks it fails as it does now. The two bitmap branches become one call to SetSlotIcon with the path chosen by the cell, which makes it plain that only the path differs.

Derived rows need no work. The protected fields, the constants and every override signature keep their names and accessibility, and the new methods are private. brvSelectableDocInstance calls base.StandardCreateCenter with its own layout and base.Populate with the row; both still create and fill the same slots. The asset, form and inspection rows derive from this class too, and their Initialize overrides touch nothing that moves.

A test should pin the outcomes rather than the helpers. For Populate, that means the first slot's visibility for flag off, key missing, cell false and cell true, and the third slot's icon for both remote values. For the layout, the strip should have two children weighted .28 and .72 in both forms. The case I care about most is a subclass that overrides only StandardCreateLeftSide: its expanded left side must still be this class's color strip.

@@ -110,8 +110,10 @@
     /// weights .28 and .72, so they share the height 28:72. For example, 100 px left after padding
     /// gives 28 px on top and 72 px below. The container gets 1 scaled unit of padding left and
     /// right and 5 top and bottom, and the bands fill it through MatchParent params.
-    /// </summary>
-    protected override void StandardCreateLeftSide(RelativeLayout _layStandardLeftContainer)
+    /// The standard and expanded overrides both call this method rather than each other, so a
+    /// subclass that overrides one of them does not change the other.
+    /// </summary>
+    private void BuildColorStrip(RelativeLayout _layStandardLeftContainer)
     {
       m_ivStandardLeftImage = new SimpleImageView(Context);
       LinearLayout layStandardLeftImageContainer = new LinearLayout(Context);
@@ -132,6 +134,14 @@
     }
 
     /// <summary>
+    /// Puts the two-band color strip on the left of the standard form of the row.
+    /// </summary>
+    protected override void StandardCreateLeftSide(RelativeLayout _layStandardLeftContainer)
+    {
+      BuildColorStrip(_layStandardLeftContainer);
+    }
+
+    /// <summary>
     /// Splits the center horizontally with weights .9 and .1. The base builds its usual text
     /// content inside the wider child instead of the given layout. The narrower child becomes a
     /// vertical icon column.
@@ -150,14 +160,19 @@
       // Each slot has zero height and weight 1, so the three icons share the column height
       // equally. The same params object is reused for all three.
       LinearLayout.LayoutParams pL3 = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1);
-      m_firstIconImageView = new ImageView(Context);
-      rightStandardLayout.AddView(m_firstIconImageView, pL3);
-
-      m_secondIconImageView = new ImageView(Context);
-      rightStandardLayout.AddView(m_secondIconImageView, pL3);
-
-      m_thirdIconImageView = new ImageView(Context);
-      rightStandardLayout.AddView(m_thirdIconImageView, pL3);
+      m_firstIconImageView = AddIconSlot(rightStandardLayout, pL3);
+      m_secondIconImageView = AddIconSlot(rightStandardLayout, pL3);
+      m_thirdIconImageView = AddIconSlot(rightStandardLayout, pL3);
+    }
+
+    /// <summary>
+    /// Adds an empty icon slot at the bottom of the icon column and returns it.
+    /// </summary>
+    private ImageView AddIconSlot(LinearLayout _layIconColumn, LinearLayout.LayoutParams _prmSlot)
+    {
+      ImageView ivSlot = new ImageView(Context);
+      _layIconColumn.AddView(ivSlot, _prmSlot);
+      return ivSlot;
     }
 
     /// <summary>
@@ -170,37 +185,28 @@
 
       // The incomplete icon shows only when the flag is on, the cell exists and its value is true.
       // Every other case hides the slot with Gone, so it takes no space.
-      if (ShowIncompleteIcon && _bdr.Cells.ContainsKey(COL_DOCUMENT_INCOMPLETE))
+      bool bShowIncomplete = ShowIncompleteIcon
+        && _bdr.Cells.ContainsKey(COL_DOCUMENT_INCOMPLETE)
+        && (bool)_bdr.Cells[COL_DOCUMENT_INCOMPLETE];
+      m_firstIconImageView.Visibility = bShowIncomplete ? ViewStates.Visible : ViewStates.Gone;
+      if (bShowIncomplete)
       {
-        if ((bool)_bdr.Cells[COL_DOCUMENT_INCOMPLETE])
-        {
-          m_firstIconImageView.Visibility = ViewStates.Visible;
-          Bitmap incompleteBmp = (Bitmap)SkinManager.Instance.LoadComponentValue(INCOMPLETE_ICON_PATH, true);
-          m_firstIconImageView.SetImageBitmap(incompleteBmp);
-        }
-        else
-        {
-          m_firstIconImageView.Visibility = ViewStates.Gone;
-        }
-      }
-      else
-      {
-        m_firstIconImageView.Visibility = ViewStates.Gone;
+        SetSlotIcon(m_firstIconImageView, INCOMPLETE_ICON_PATH);
       }
 
       // Unlike the incomplete cell, no key check is made here. The row must carry a boolean under
       // COL_DOCUMENT_REMOTE for the cast to succeed. True selects the cloud icon and false selects
       // the phone icon.
-      if ((bool)_bdr.Cells[COL_DOCUMENT_REMOTE])
-      {
-        Bitmap cloudBmp = (Bitmap)SkinManager.Instance.LoadComponentValue(CLOUD_ICON_PATH, true);
-        m_thirdIconImageView.SetImageBitmap(cloudBmp);
-      }
-      else
-      {
-        Bitmap localBmp = (Bitmap)SkinManager.Instance.LoadComponentValue(PHONE_ICON_PATH, true);
-        m_thirdIconImageView.SetImageBitmap(localBmp);
-      }
+      SetSlotIcon(m_thirdIconImageView, (bool)_bdr.Cells[COL_DOCUMENT_REMOTE] ? CLOUD_ICON_PATH : PHONE_ICON_PATH);
+    }
+
+    /// <summary>
+    /// Loads the skin bitmap at the given component path and puts it in the icon slot.
+    /// </summary>
+    private void SetSlotIcon(ImageView _ivSlot, string _sIconPath)
+    {
+      Bitmap iconBmp = (Bitmap)SkinManager.Instance.LoadComponentValue(_sIconPath, true);
+      _ivSlot.SetImageBitmap(iconBmp);
     }
 
     /// <summary>
@@ -209,29 +215,14 @@
     /// </summary>
     protected override void ExpStandardCreateLeftSide(RelativeLayout _layStandardLeftContainer)
     {
-      m_ivStandardLeftImage = new SimpleImageView(Context);
-     
-      LinearLayout layStandardLeftImageContainer = new LinearLayout(Context);
-      layStandardLeftImageContainer.SetBackgroundColor(Android.Graphics.Color.Transparent);
-      layStandardLeftImageContainer.Orientation = Orientation.Vertical;
-      LinearLayout leftTopLayout = new LinearLayout(Context);
-      LinearLayout leftBottomLayout = new LinearLayout(Context);
-      LinearLayout.LayoutParams pL1 = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, .28f);
-      LinearLayout.LayoutParams pL2 = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, .72f);
-      leftTopLayout.SetBackgroundColor((Android.Graphics.Color)this.LeftTopColor);
-      leftBottomLayout.SetBackgroundColor((Android.Graphics.Color)this.LeftBottomColor);
-      layStandardLeftImageContainer.AddView(leftTopLayout, pL1);
-      layStandardLeftImageContainer.AddView(leftBottomLayout, pL2);
-      _layStandardLeftContainer.SetPadding(GuiUtility.ScaledInt(1, Context), GuiUtility.ScaledInt(5, Context), GuiUtility.ScaledInt(1, Context), GuiUtility.ScaledInt(5, Context));
-      RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-      _layStandardLeftContainer.AddView(layStandardLeftImageContainer, param);
+      BuildColorStrip(_layStandardLeftContainer);
     }
 
     /// <summary>
     /// Weights .03, .72 and .25 add up to 1. For example, a 400 px wide row gives 12 px for the
     /// color strip, 288 px for the center and 100 px for the right side.
     /// </summary>
-    protected override void StandardParamSetup()
+    private void SetStandardPartParams()
     {
       m_prmStandardLeftContainer = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .03f);
       m_prmStandardCenter = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .72f);
@@ -239,14 +230,20 @@
     }
 
     /// <summary>
+    /// The standard form of the row needs only the standard-part params.
+    /// </summary>
+    protected override void StandardParamSetup()
+    {
+      SetStandardPartParams();
+    }
+
+    /// <summary>
     /// Sets the standard-part params to the same values as StandardParamSetup, then the
     /// expanded-part params with a .75 center.
     /// </summary>
     protected override void ExpandedParamSetup()
     {
-      m_prmStandardLeftContainer = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .03f);
-      m_prmStandardCenter = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .72f);
-      m_prmStandardRightContainer = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .25f);
+      SetStandardPartParams();
       m_prmExpandedLeftContainer = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .03f);
       m_prmExpandedCenter = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .75f);
       m_prmExpandedRightContainer = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, .25f);
